When a cell fails a format check, nothing says why. Matches on CellFormat only answers true or false. To find out whether bold, underline, font colour or fill is wrong, a caller has to read the cell's attributes again and repeat the comparisons, including the ARGB rule for colours. That is tedious and easy to get subtly different from Matches.

The format needs to report, for a given cell, each set attribute that disagrees, with the expected and actual values in readable text. An empty report must mean exactly that Matches is true. Matches itself must keep its current results and cost.

Today Matches walks the four nullable properties in order: bold, underline, font colour, interior colour. It folds the comparisons into one boolean. The first check assigns directly. The later ones are guarded with `matches &&`, so once a comparison fails the remaining cell attributes are never read. Colours are compared with ToArgb on both sides, so a named colour and an equal ARGB colour count as the same. The result is a single bool, and everything learned during the walk is thrown away.

That is enough for filtering cells. It falls short when a check fails and someone has to act on it. To fix the cell or write a useful log line, you need to know which attribute is off and what it currently holds. A caller would have to repeat the four comparisons by hand. That copy could easily compare colours by equality instead of ARGB, and then it would disagree with Matches on cells that Matches accepts. The comparison rules belong to this struct, so the explanation should come from here too.

I want two public additions. One returns a list of sentences, one per set property that disagrees. The other joins that list into a single string, for callers that only want to log. The joined form follows the convention ToString already uses: an empty string means there is nothing to say. The list is the primary form, because a caller that wants to decide what to do needs to count or inspect entries rather than parse text. Each entry names the attribute and gives the expected and found values.

The obvious shortcut is to have Matches call the new list method and return whether it is empty. I don't want that. Matches currently stops reading the cell at the first disagreement, and the cell is an IRange that is probably backed by the spreadsheet application, so every property read may be a round trip. Matches may well be called in loops over many cells, and making it read all four attributes every time would quietly make it more expensive.

The opposite shortcut is to leave Matches alone and write a second, independent walk for the report. That gives two sets of comparisons that can drift apart, which is the same problem the task is about.

So I'll route both through one private walker. It takes the cell and a nullable list. With a null list it behaves exactly like today's Matches: it checks the set properties in the same order and returns false at the first disagreement without touching the rest. With a list it records a sentence for every disagreement, reads every set attribute, and returns whether the list stayed empty. Matches becomes a one-line call with null. The list method passes a fresh list and returns it as IReadOnlyList<string>, which needs System.Collections.Generic at the top of the file. The walker's final return is `mismatches is null || mismatches.Count == 0`. On the null path, getting to the end means nothing failed, which gives the same true as today.

The comparisons themselves stay as close to the current ones as possible, so the two paths cannot disagree. For bold and underline I use `FontBold != actual`, where actual is the value read from the cell once. That is the exact negation of the existing `FontBold == cell.FontBold` for a set nullable bool. Reading the value into a local is also what lets me put the found value into the message without reading the cell a second time. For colours I keep `ToArgb() != ToArgb()`, so a cell whose font is `Color.FromArgb(255, 255, 0, 0)` still matches a format whose font colour is `Color.Red`, and the report stays empty for it.

For the text I add two small static helpers. YesNo takes a `bool?` and returns "Yes", "No", or "Unknown" for null. Taking `bool?` means it works whether the cell's FontBold is a plain bool or a nullable one, since bool converts implicitly. The null branch covers the nullable case without a separate path. DescribeColor prints the colour's own ToString followed by its ARGB value as eight hex digits. Since matching ignores names, a message that only said "Color [A=255, R=0, G=0, B=0]" against "Color [Black]" would look like a difference of spelling. Showing the ARGB makes the actual basis of the comparison visible.

ToString already renders bold and underline with an inline conditional. I'll switch those two spots to YesNo so the wording comes from one place. Because ToString only calls it when the property is non-null, the output stays identical. I'm deliberately keeping ToString's labels as they are, including the phrase it uses for underline. That text may already appear in logs or be compared somewhere, and changing it is not part of this task. The new mismatch sentences use their own labels: "Bold font", "Underlined font", "Font color", "Interior color".

Take an example. Use a format built as `new CellFormat(fontBold: true, fontColor: Color.Red)` and a cell that is not bold, whose font colour reads back as `Color.FromArgb(255, 0, 0, 0)`. Matches returns false today and will still return false. It stops after the bold comparison and never reads the font colour. The list method returns two entries. The first is "Bold font: expected Yes, found No." The second is "Font color: expected Color [Red] (ARGB FFFF0000), found Color [A=255, R=0, G=0, B=0] (ARGB FF000000)." The joined form puts them in one line separated by a space. Red's ToArgb is negative as an int, but formatting with "X8" prints the two's-complement hex, FFFF0000, which is what I want.

Now the same format on a bold cell whose font is `Color.FromArgb(255, 255, 0, 0)`. Matches is true now and stays true. The list is empty, and the joined string is empty. A format with no properties set, like `default(CellFormat)`, reads nothing from the cell on either path. It matches everything and reports nothing, which fits the "null means any" rule in the struct summary. I'll extend that summary to name the new method.

Matches' doc comment gains one sentence saying that it stops reading at the first disagreement. This is now a stated contract that the walker's null path has to keep. The comment inside the old bold branch, about assigning directly because matches is still true, goes away along with that code, since the early return makes it moot. ApplyCellFormat and the presets in CellFormats do not depend on any of this and are left alone. A preset like Assumption, with bold and interior null, will only ever report underline and font colour problems, which is the right behaviour for a preset that keeps the other two.

Tests should pin down a few things. First, for any combination of set and unset properties against a cell, the report is empty exactly when Matches is true. Second, colours that differ only by name produce no entry. Third, entries come out in the order bold, underline, font colour, interior colour. Fourth, with a fake IRange that counts property reads, Matches on a format that fails at bold reads only FontBold, while the list method reads every set attribute once. The last test is what protects the performance behaviour that motivated the shared walker. Finally, ToString output for a fully set format should be compared against a literal to prove it did not change.

@@ -1,11 +1,12 @@
 using GardaNia;
+using System.Collections.Generic;
 using System.Drawing;
 using XlInterface;
 
 namespace ResearchUtilities.Format
 {
     /// <summary>
-    /// A null property means "any" for Matches and "leave as is" for ApplyCellFormat.
+    /// A null property means "any" for Matches and GetMismatches and "leave as is" for ApplyCellFormat.
     /// </summary>
     public struct CellFormat
     {
@@ -27,31 +28,90 @@
 
         /// <summary>
         /// Every property that is set must agree; with none set the result is true. Colors are
-        /// compared by ARGB, so a Color's name does not matter.
+        /// compared by ARGB, so a Color's name does not matter. Stops reading the cell at the
+        /// first attribute that disagrees.
         /// </summary>
         public readonly bool Matches(IRange cell)
         {
-            var matches = true;
-
+            return CollectMismatches(cell, null);
+        }
+
+        /// <summary>
+        /// Checks every set property against the cell the same way Matches does and returns one
+        /// sentence per property that disagrees, in the order bold, underline, font color, interior
+        /// color. The list is empty exactly when Matches returns true.
+        /// </summary>
+        public readonly IReadOnlyList<string> GetMismatches(IRange cell)
+        {
+            var mismatches = new List<string>();
+            CollectMismatches(cell, mismatches);
+            return mismatches;
+        }
+
+        /// <summary>
+        /// The sentences from GetMismatches joined by spaces; an empty string when the cell matches.
+        /// </summary>
+        public readonly string DescribeMismatches(IRange cell)
+        {
+            return string.Join(" ", GetMismatches(cell));
+        }
+
+        /// <summary>
+        /// With mismatches null, returns false at the first disagreement without reading the
+        /// remaining attributes. Otherwise adds a sentence for every disagreement and reads them all.
+        /// </summary>
+        private readonly bool CollectMismatches(IRange cell, List<string>? mismatches)
+        {
             if (FontBold is not null)
             {
-                // Assigned directly because matches is still true at this point.
-                matches = FontBold == cell.FontBold;
+                var actual = cell.FontBold;
+                if (FontBold != actual)
+                {
+                    if (mismatches is null)
+                    {
+                        return false;
+                    }
+                    mismatches.Add("Bold font: expected " + YesNo(FontBold) + ", found " + YesNo(actual) + ".");
+                }
             }
             if (FontUnderline is not null)
             {
-                matches = matches && FontUnderline == cell.FontUnderline;
+                var actual = cell.FontUnderline;
+                if (FontUnderline != actual)
+                {
+                    if (mismatches is null)
+                    {
+                        return false;
+                    }
+                    mismatches.Add("Underlined font: expected " + YesNo(FontUnderline) + ", found " + YesNo(actual) + ".");
+                }
             }
             if (FontColor is not null)
             {
-                matches = matches && FontColor.Value.ToArgb() == cell.FontColor.ToArgb();
+                var actual = cell.FontColor;
+                if (FontColor.Value.ToArgb() != actual.ToArgb())
+                {
+                    if (mismatches is null)
+                    {
+                        return false;
+                    }
+                    mismatches.Add("Font color: expected " + DescribeColor(FontColor.Value) + ", found " + DescribeColor(actual) + ".");
+                }
             }
             if (InteriorColor is not null)
             {
-                matches = matches && InteriorColor.Value.ToArgb() == cell.InteriorColor.ToArgb();
-            }
-
-            return matches;
+                var actual = cell.InteriorColor;
+                if (InteriorColor.Value.ToArgb() != actual.ToArgb())
+                {
+                    if (mismatches is null)
+                    {
+                        return false;
+                    }
+                    mismatches.Add("Interior color: expected " + DescribeColor(InteriorColor.Value) + ", found " + DescribeColor(actual) + ".");
+                }
+            }
+
+            return mismatches is null || mismatches.Count == 0;
         }
 
         /// <summary>
@@ -86,11 +146,11 @@
             var propertiesToPrint = "";
             if (FontBold is not null)
             {
-                propertiesToPrint += "Bold font: " + (FontBold.Value ? "Yes" : "No") + ". ";
+                propertiesToPrint += "Bold font: " + YesNo(FontBold) + ". ";
             }
             if (FontUnderline is not null)
             {
-                propertiesToPrint += "Bold underline: " + (FontUnderline.Value ? "Yes" : "No") + ". ";
+                propertiesToPrint += "Bold underline: " + YesNo(FontUnderline) + ". ";
             }
             if (FontColor is not null)
             {
@@ -101,6 +161,19 @@
                 propertiesToPrint += "Interior color: " + InteriorColor.ToString()! + ". ";
             }
             return propertiesToPrint;
+        }
+
+        private static string YesNo(bool? value)
+        {
+            return value is null ? "Unknown" : (value.Value ? "Yes" : "No");
+        }
+
+        /// <summary>
+        /// Shows the color's own text together with its ARGB value, which is what matching compares.
+        /// </summary>
+        private static string DescribeColor(Color color)
+        {
+            return color.ToString() + " (ARGB " + color.ToArgb().ToString("X8") + ")";
         }
     }
 
